The quote preferences window describes each of its eight preferences twice: once when the row is filled, and again when the values are read back by row number. The two lists agree only because somebody keeps them in the same order. The numbers also stop matching if the user sorts the grid by clicking a column header, and OK then stores values under the wrong preferences. Each preference should be described in one place, and its row's value should always go back to that preference, sorted or not. Labels, formatting, parsing and the order of storing stay the same.

The constructor calls Add eight times, and each call gives a label and the current value of one preference of the quote. Save then assigns the same eight properties from Value(0) to Value(7). Nothing in the code ties the label "Tax 1" to Tax1Preference on the way back except that its Add call is third and that Save reads row 2. The header comment admits this when it says that the two lists must stay in the same order.

That is duplication with a silent failure. If someone inserts a preference in the middle of the Add calls and forgets to renumber Save, everything still compiles, because every row holds a number and every property accepts one. The quote simply gets a tax where a freight percentage belongs. Eight near-identical lines with a running index are also easy to misread in review.

The row index is not stable at run time either. Columns.Add with a name and a header text creates a text box column, and such a column sorts automatically when its header is clicked. The grid holds its own rows, so the click really reorders them, and neither the field initializer nor the column setup switches this off. After a sort, Rows[0] is whatever came out first, yet Save still treats it as the margin percentage. The comment on m_oValues only deals with the number of rows, not with their order.

Take a quote whose preferences, in the order of the Add calls, are 30, 100, 8, 0, 5, 50, 12 and 200. The user clicks the Preference header, which puts the freight rows first, then labor, margin and tax. With the present Save, MarginPctPreference becomes 5, MarginAmtPreference 50, Tax1Preference 12 and Tax2Preference 200, while FreightPctPreference becomes 30. No number was edited, and still the quote is wrong. When each row is bound to its own property, the same click followed by OK writes 30, 100, 8, 0, 5, 50, 12 and 200 back to where they came from.

The cure for both problems is to hand Add the assignment along with the label and the value. Add gets a third parameter, store, of type Action<float>, and each call passes a small lambda such as v => quote.Tax1Preference = v. The label, the property that is read and the property that is written then stand on one line, so a mismatch is visible at a glance. Adding a ninth preference means adding one line.

Add also has to remember which row belongs to which assignment. Rows.Add returns the index of the new row, and at that moment the index is certainly right, so I use it once to fetch the DataGridViewRow and keep the row object instead of the number. A sort moves row objects around but does not exchange their cells, so the reference keeps pointing at the same preference. Value therefore takes the row itself and no longer needs the grid, which lets it be static.

I considered putting the setter in the row's Tag and looping over m_oValues.Rows in Save. That would also survive a sort, but it needs a cast, and the preferences would be stored in display order. The order matters when a cell does not hold a number: Convert.ToSingle throws, and the preferences before it have already been assigned. A separate list, m_oSaves, filled by Add, keeps the order of the Add calls, which is the order Save uses today. Turning off sorting on both columns would be the smallest answer to the header click, but it would take something away from the user and leave the two lists in place.

The numeric side does not move. Add still formats a double in the current culture, and Value still parses the second cell to a float in the same culture, so with a comma as decimal separator "12,5" still gives 12.5. The lambdas assign a float to the same properties that Save assigns a float to now, so no new conversion appears. An entry such as "abc" still throws from Convert.ToSingle, with the same earlier preferences already stored. I do not want to make saving all-or-nothing here, because that would be a different behaviour and a separate decision.

With the setters capturing the constructor's quote parameter, the m_oQuote field has no remaining use, so it and its assignment can go. The constructor's parameters stay as they are. The test harness creates the window with new QuotePrefs, passing its data access, configurator and PreferenceTypes.ptTransaction first, and that call still compiles as written. Collecting the assignments in a List<Action> requires System.Collections.Generic.

Two comments would become false and a third incomplete, so three need attention. The header must stop asking for two lists in the same order and say instead how a row finds its preference. The remark on m_oValues must give a new reason for AllowUserToAddRows being off: a row typed in by the user would belong to no preference. The summary of Add should mention that it keeps store with the row.

A test should give the eight preferences eight different values, sort the grid by either column, close with OK and check every property, because equal values would hide a swap. A second case should edit one cell after sorting and check that only that preference changes. A third should put "abc" into the Tax 1 row and check that the exception still comes and that the two margin values, edited beforehand, have been stored. Whether clsQuotation can be created cheaply enough for this still has to be checked; otherwise the same steps can be done by hand in the harness.

@@ -1,11 +1,14 @@
 /*
  * Shows eight of a quote's pricing preferences as rows of a two-column grid and writes them back
- * when the window closes with OK. The constructor reads each preference into a row through Add, in
- * a fixed order, and Save reads them back by row index through Value, so the two lists must stay
- * in the same order. Values are shown and parsed in the current culture, so a value that is not
+ * when the window closes with OK. The constructor describes each preference in one call of Add:
+ * its label, the value to show and the assignment that stores the value entered. Save runs these
+ * assignments in the order of the Add calls, each with the value of its own row, so sorting the
+ * grid does not mix up the preferences.
+ * Values are shown and parsed in the current culture, so a value that is not
  * edited goes back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,10 +28,13 @@
     /// </summary>
     public class QuotePrefs : Form
     {
-        private readonly clsQuotation m_oQuote;
         /// <summary>
-        /// AllowUserToAddRows off keeps the grid at exactly the eight rows the constructor adds,
-        /// which Save's row indexes 0 to 7 rely on.
+        /// One entry per Add call, in that order: each stores the value of its row in the quote.
+        /// </summary>
+        private readonly List<Action> m_oSaves = new List<Action>();
+        /// <summary>
+        /// AllowUserToAddRows off keeps out rows typed in by the user, which would belong to no
+        /// preference and would not be saved.
         /// </summary>
         private readonly DataGridView m_oValues = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
 
@@ -36,21 +42,20 @@
             bool useCustomerListPriceCodes, bool enableGCCustomerTaxes, bool useProductGroupDates, bool showPricingTab, clsApplicationConfiguration appConfig,
             clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
-            m_oQuote = quote;
             Text = "Quote Preferences";
             ClientSize = new Size(360, 280);
             StartPosition = FormStartPosition.CenterParent;
             m_oValues.Columns.Add("Name", "Preference");
             m_oValues.Columns.Add("Value", "Value");
             m_oValues.Columns[0].ReadOnly = true;
-            Add("Margin %", quote.MarginPctPreference);
-            Add("Margin amount", quote.MarginAmtPreference);
-            Add("Tax 1", quote.Tax1Preference);
-            Add("Tax 2", quote.Tax2Preference);
-            Add("Freight %", quote.FreightPctPreference);
-            Add("Freight amount", quote.FreightAmtPreference);
-            Add("Labor %", quote.LaborPctPreference);
-            Add("Labor amount", quote.LaborAmtPreference);
+            Add("Margin %", quote.MarginPctPreference, v => quote.MarginPctPreference = v);
+            Add("Margin amount", quote.MarginAmtPreference, v => quote.MarginAmtPreference = v);
+            Add("Tax 1", quote.Tax1Preference, v => quote.Tax1Preference = v);
+            Add("Tax 2", quote.Tax2Preference, v => quote.Tax2Preference = v);
+            Add("Freight %", quote.FreightPctPreference, v => quote.FreightPctPreference = v);
+            Add("Freight amount", quote.FreightAmtPreference, v => quote.FreightAmtPreference = v);
+            Add("Labor %", quote.LaborPctPreference, v => quote.LaborPctPreference = v);
+            Add("Labor amount", quote.LaborAmtPreference, v => quote.LaborAmtPreference = v);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -71,33 +76,31 @@
 
         /// <summary>
         /// Stores the value as text formatted in the current culture, so each cell starts as a
-        /// string that Value parses back with the same culture.
+        /// string that Value parses back with the same culture. Save later passes the value of
+        /// this row to store; the row itself is kept, not its index, because sorting the grid
+        /// changes the index.
         /// </summary>
-        private void Add(string name, double value)
+        private void Add(string name, double value, Action<float> store)
         {
-            m_oValues.Rows.Add(name, value.ToString(CultureInfo.CurrentCulture));
+            int index = m_oValues.Rows.Add(name, value.ToString(CultureInfo.CurrentCulture));
+            DataGridViewRow row = m_oValues.Rows[index];
+            m_oSaves.Add(() => store(Value(row)));
         }
 
         /// <summary>
         /// Parses the row's Value cell in the current culture: with a comma decimal separator,
         /// "12,5" reads as 12.5.
         /// </summary>
-        private float Value(int row)
+        private static float Value(DataGridViewRow row)
         {
-            return Convert.ToSingle(m_oValues.Rows[row].Cells[1].Value, CultureInfo.CurrentCulture);
+            return Convert.ToSingle(row.Cells[1].Value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>The values entered become the quote's preferences (a value that is not a number throws, as the text boxes of a form would not take it).</summary>
         private void Save()
         {
-            m_oQuote.MarginPctPreference = Value(0);
-            m_oQuote.MarginAmtPreference = Value(1);
-            m_oQuote.Tax1Preference = Value(2);
-            m_oQuote.Tax2Preference = Value(3);
-            m_oQuote.FreightPctPreference = Value(4);
-            m_oQuote.FreightAmtPreference = Value(5);
-            m_oQuote.LaborPctPreference = Value(6);
-            m_oQuote.LaborAmtPreference = Value(7);
+            foreach (Action save in m_oSaves)
+                save();
         }
     }
 }
